Save on the options control can write a configuration context that was never bound, because no entry matched the host's app configuration. After a reload without a match, edits in the displayed context are silently missed. Save should act only on the displayed context, and be unavailable when none was ever bound.

RegisterContext overwrites the ctx field with a fresh context before it knows whether any entry matches the host's GUID. Only DataContext is protected by the check on SelectedAppConfig. When the lookup yields null, the field and the binding part ways: ctx points at a context nobody sees, and OnSave calls ctx.Save() on exactly that one. The save binding has only an Executed handler, so WPF treats the command as available regardless.

Take a host GUID of A and loaded entries B and C. On a first load today, ctx is set with a null SelectedAppConfig, DataContext is left alone, and Save still saves that context. Now suppose the first load contains A and a later one does not. DataContext stays on the first context, ctx becomes the second, and Save writes the second while the user's changes sit in the first. SeriesInstanceEquipment keeps a single instance of this control and reuses it, so repeated loads are probably normal. With the new lines, the first case leaves ctx null and Save disabled; in the second, ctx and DataContext both stay on the first context and Save writes what the user edited.

I build the context in a local and hand it to the field only together with DataContext, so the two assignments cannot drift apart. Clearing DataContext on a failed match would also keep them aligned, but it would throw away what is on screen, and the existing check deliberately leaves it untouched. For the case where nothing has ever matched, a CanExecute handler is better than a silent return in OnSave, because a button tied to the command then shows that there is nothing to save. I mark the query as handled so that the control still answers for Save itself and an outer binding does not pick the command up instead.

A successful match behaves as before: the new context replaces the old one and is bound. The comment on OnSave has to change, since a Loaded pass no longer always assigns ctx. A test should pin down three things: no match on first load makes Save unavailable, a match followed by a miss saves the first context, and two matches in a row save the second.

@@ -47,14 +47,15 @@
 
         private void RegisterContext()
         {
-            ctx = new MBSv6AppConfigContext(GlobalSecurityConfiguration.Instance.CurrentMandant.GUID, GlobalSecurityConfiguration.Instance.CurrentUser.GUID, true);
-            ctx.LoadOptionsConfiguration();
+            MBSv6AppConfigContext loaded = new MBSv6AppConfigContext(GlobalSecurityConfiguration.Instance.CurrentMandant.GUID, GlobalSecurityConfiguration.Instance.CurrentUser.GUID, true);
+            loaded.LoadOptionsConfiguration();
             // FirstOrDefault gives null when no loaded entry matches the host's GUID; the check
-            // below then leaves DataContext untouched.
-            ctx.SelectedAppConfig = ctx.AppConfigItems.Where(item => item.GUID == MBSv6AppHostServicesInstance.ME.AppConfig.GUID).FirstOrDefault();
+            // below then leaves both ctx and DataContext untouched, so they never diverge.
+            loaded.SelectedAppConfig = loaded.AppConfigItems.Where(item => item.GUID == MBSv6AppHostServicesInstance.ME.AppConfig.GUID).FirstOrDefault();
 
-            if (ctx != null && ctx.SelectedAppConfig != null)
+            if (loaded.SelectedAppConfig != null)
             {
+                ctx = loaded;
                 this.DataContext = ctx;
             }
         }
@@ -67,6 +68,7 @@
 
             // save
             CommandBinding saveBinding = new CommandBinding(SeriesCommands.Save);
+            saveBinding.CanExecute += new CanExecuteRoutedEventHandler(OnCanSave);
             saveBinding.Executed += new ExecutedRoutedEventHandler(OnSave);
             this.CommandBindings.Add(saveBinding);
         }
@@ -79,8 +81,14 @@
             base.OnApplyTemplate();
         }
 
+        private void OnCanSave(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = ctx != null;
+            e.Handled = true;
+        }
+
         /// <summary>
-        /// ctx is assigned in the same Loaded pass that adds this binding.
+        /// Runs only when OnCanSave allows it, so ctx is the context last bound to the control.
         /// </summary>
         private void OnSave(object sender, ExecutedRoutedEventArgs e)
         {
